A freight elevator with its power off is painted exactly like one that works. The only difference a player meets is that no prompt appears, which is easy to read as standing in the wrong spot or as a bug. An elevator without power should look visibly darker than a powered one. When its power changes while the player is there, the look should change gradually, quicker going dark than lighting up. An elevator that is already on or off when first seen should simply look that way, and a powered elevator must keep today's appearance.

The power state matters to this class in one place I can point at: the prompt rule tests mPowerOn, and its comment says that an unpowered elevator shows no prompt at all. The draw call takes no notice of it. It passes mSprite.GetTint() straight to spriteBatch.Draw, so unless something else alters the sprite itself, a dead elevator and a live one come out in the same colours. The player gets an absence as the only signal, and an absence explains nothing.

The tint is the right place to express this. The draw call already has a colour argument, so a darker panel needs no new art, no second draw and no shader work. The header states that this elevator is drawn without glow, and adding a glow for the powered state would go against that and would also change how a working elevator looks. Darkening the unpowered one leaves the working one alone.

I do not want to write the darker colour back into the sprite. The sprite's tint may well be set by other code for its own reasons, and storing a dimmed value would compound on every frame or overwrite somebody else's choice. Working out a local colour at draw time from whatever GetTint returns keeps the sprite untouched, and any tint set elsewhere still shows through, only darker.

Multiplying the whole Color by a factor is the short way, but that operator scales alpha too, and with an alpha blend state the panel could turn partly see-through and let the shaft or the hero show behind it. A dead elevator should be dark, not ghostly. So I scale R, G and B and leave A as it is. At full power the helper returns the tint before any arithmetic, which makes the powered case exact and not merely close.

For the change over time I keep a level from 0 for dark to 1 for lit and move it in UpdateInternal, which at present only calls the base version. The step is elapsedFrames divided by a length in frames: 32 for lighting up and 16 for going dark, since losing power should feel abrupt and machinery coming back should feel slower. I run it after the base call, so that if the base update touches mPowerOn, the level follows in the same frame. MathHelper.Min and MathHelper.Max hold it at the ends, so a long frame cannot overshoot.

The first frame needs care. A float field starts at 0, so a powered elevator would fade up from dark every time its room is built, which would look like the power had just come on. A flag records whether the level has been set yet, and the first update jumps straight to the value that fits mPowerOn. I considered setting it in the constructor, but power is probably applied from map or game state after construction in some cases, and the first update is a later and safer moment. If a draw happens before any update, the tint helper uses that same target value, so that frame is right as well.

Take a sprite with a plain white tint, 255 in all four channels, and mPowerOn false. Under the present lines the draw call receives 255, 255, 255, 255, the same as with power. Under the new ones the level is 0, the brightness is 0.5, and the call receives 127, 127, 127, 255. With mPowerOn true and the level at 1 it still receives 255, 255, 255, 255.

Now let the power come on for that dark elevator, with elapsedFrames at 1 per update. After 16 updates the level is 0.5, the brightness is 0.75 and the colour channels are 191. After 32 updates the level is 1 and the original tint comes back. Cutting the power from there reaches 191 after 8 updates and 127 after 16. If the power flips halfway through, the level turns round from where it stands, so there is no jump. An elapsedFrames of 0 leaves the level where it is.

The header says the panel is drawn either in the background pass or after the foreground, as SetDrawInFront chooses, and the tint is applied inside DrawInternal, so it should not depend on which pass is used. THFreightElevatorTransition calls SetDrawInFront(true) on both its source and its destination door. A destination without power will therefore arrive looking dark. I think that is honest, because it offers no prompt for the way back either, and I would rather not tie brightness to the draw order.

The prompt rule itself stays. It would be possible to hold the prompt back until the panel is fully lit, but that would delay a working elevator by half a second or so at sixty updates a second, purely for looks. The prompt may thus appear while the panel is still brightening, which reads naturally enough. The comment there can mention that the dimmed panel is now the visible cue, and the header needs a sentence on the dimming, since it describes how the drawing is done.

A test should pin down the level and the colour: first update with power on gives the untouched tint, first update with power off gives half brightness with alpha kept, the fade takes 32 frames up and 16 down, one oversized step stops at the end value, and a reversal midway continues from the current level. A non-white, partly transparent tint is worth including, because that is where scaling alpha by mistake would show. By eye, the remaining check is whether 0.5 is dark enough against the darker rooms; it is a single constant, so tuning it is cheap.

@@ -1,7 +1,8 @@
 /*
  * Adapts the exterior door to freight elevators. The prompt needs power on top of the base subtype
  * rule, always reads as enter, and starts a THFreightElevatorTransition UI state. Drawing is the
- * cropped sliding panel without glow or pixel snapping. It is done either in the background pass
+ * cropped sliding panel without glow or pixel snapping. The panel is darker while the power is off
+ * and fades over a few frames when the power changes. It is done either in the background pass
  * or after the foreground, as SetDrawInFront chooses.
  */
 using Microsoft.Xna.Framework;
@@ -12,11 +13,24 @@
 {
     class THFreightElevator : THExteriorDoor
     {
+        // Frames the panel takes to light up fully, and to go fully dark, when the power changes.
+        private const float POWER_UP_FRAMES = 32.0f;
+        private const float POWER_DOWN_FRAMES = 16.0f;
+
+        // Share of the sprite's own tint that is left on the panel while the power is off.
+        private const float UNPOWERED_BRIGHTNESS = 0.5f;
+
         private bool mDrawInFront;
+
+        // 0 is dark and 1 is fully lit. Only meaningful once mPowerLevelKnown is set, which the
+        // first update does.
+        private float mPowerLevel;
+        private bool mPowerLevelKnown;
 
         internal override THButtonPromptDetectionType GetButtonPromptDetectionType()
         {
-            // An unpowered elevator shows no prompt at all; when powered, the base subtype rules
+            // An unpowered elevator shows no prompt at all, and its darkened panel is what tells
+            // the player why (see GetPanelTint); when powered, the base subtype rules
             // still apply.
             if (mPowerOn)
             {
@@ -63,6 +77,51 @@
         protected override void UpdateInternal(float elapsedFrames)
         {
             base.UpdateInternal(elapsedFrames);
+            // After the base update, so a power change made there is followed in the same frame.
+            UpdatePowerLevel(elapsedFrames);
+        }
+
+        private float GetTargetPowerLevel()
+        {
+            return mPowerOn ? 1.0f : 0.0f;
+        }
+
+        private void UpdatePowerLevel(float elapsedFrames)
+        {
+            if (!mPowerLevelKnown)
+            {
+                // Start out in the right state, so that an elevator does not fade when its room
+                // is first shown.
+                mPowerLevel = GetTargetPowerLevel();
+                mPowerLevelKnown = true;
+                return;
+            }
+
+            if (mPowerOn)
+            {
+                mPowerLevel = MathHelper.Min(1.0f, mPowerLevel + elapsedFrames / POWER_UP_FRAMES);
+            }
+            else
+            {
+                mPowerLevel = MathHelper.Max(0.0f, mPowerLevel - elapsedFrames / POWER_DOWN_FRAMES);
+            }
+        }
+
+        private Color GetPanelTint()
+        {
+            Color tint = mSprite.GetTint();
+            float level = mPowerLevelKnown ? mPowerLevel : GetTargetPowerLevel();
+            if (level >= 1.0f)
+            {
+                return tint;
+            }
+
+            // Alpha is left alone: the panel gets darker, not see-through.
+            float brightness = MathHelper.Lerp(UNPOWERED_BRIGHTNESS, 1.0f, level);
+            tint.R = (byte)(tint.R * brightness);
+            tint.G = (byte)(tint.G * brightness);
+            tint.B = (byte)(tint.B * brightness);
+            return tint;
         }
 
         private void DrawInternal(SpriteBatch spriteBatch, THCamera camera, Effect effect)
@@ -81,7 +140,7 @@
             RectangleF sourceRect = (RectangleF)((THSprite)mSprite).GetCurrentFrame().GetSourceRect();
             // Always crops to the visible panel height, whatever subtype the map gives.
             sourceRect.Height = mHeightPixels;
-            spriteBatch.Draw(atlas, mPosition, sourceRect, mSprite.GetTint(), mSprite.GetAngle(), origin, 1.0f, mSprite.GetFlip(), 0.0f);
+            spriteBatch.Draw(atlas, mPosition, sourceRect, GetPanelTint(), mSprite.GetAngle(), origin, 1.0f, mSprite.GetFlip(), 0.0f);
 
             spriteBatch.End();
         }
